When a format setting that already has a value is set again, the new value can silently change the setting's type. A quality that starts as the integer 84 becomes the string "92" or a long, and a reader that casts to int then fails. Overwritten settings should keep the type they were first given. Values that cannot be converted, and nulls, should be stored as they are today.

SetValue in FileEncoderSettings treats the first and every later call for a key almost alike: a new key is appended to keys, and then values[key] takes whatever object arrives. The first value a key receives is in effect its declaration, because it is the only thing that says whether the setting is a number, a flag or text. Nothing records that, so the next call can replace an int with a string or a long and the settings object accepts it without complaint.

Take "Quality" first set to the int 84. If it is set again to the string "92", the present lines leave a string in values, and a cast to int fails on it. A long 92 is no better, since unboxing a boxed long as int throws InvalidCastException too. Stored settings probably come back in such forms after being written and read again, and an encoder probably casts what it reads; both still have to be checked. With the new lines, each of those calls leaves the int 92 under "Quality".

I want to fix this in SetValue, because every overwrite goes through it, and each reader would otherwise need its own conversion. I could compare against the value currently stored and avoid another dictionary, but then one unconvertible value would redefine the type for the calls after it. Recording the type at the first call avoids that: after "abc" has been stored under "Quality", a later "92" still becomes the int 92. The conversion uses Convert.ChangeType with the invariant culture, so the result does not depend on the regional settings of the machine.

Not every value can be converted. "abc" for an int raises FormatException, a number beyond the int range raises OverflowException, and an object with no suitable conversion raises InvalidCastException. In those cases I keep the value as given, which is what happens now; quietly restoring the earlier value would hide bad data, and throwing would make SetValue fail where it succeeds today. The string "1" for a bool also falls here, whereas the int 1 converts to true. Null is stored as null, and a key whose first value is null has no type to hold to, so its later values pass through untouched. A fractional double assigned to an int setting is rounded, which is a visible effect of the conversion.

Order and Count are unaffected, because keys is still appended to only on the first call. FileEncodeManager creates the factory by its type name, and nothing about that name or the signature of SetValue has to move. A test should set an int setting to "92" and to a long and expect an int both times, set a bool setting to "true" and expect a bool, and check that "abc" and null come back unchanged. It should also confirm that a convertible value following "abc" is an int again.

@@ -94,6 +94,12 @@
             private List<string> keys = new List<string>();
             private Dictionary<string, object> values = new Dictionary<string, object>();
 
+            /// <summary>
+            /// The type of the first value set for each key, or null if that value was null.
+            /// Later values for the key are converted to it.
+            /// </summary>
+            private Dictionary<string, Type> valueTypes = new Dictionary<string, Type>();
+
             public int Count
             {
                 get
@@ -119,13 +125,45 @@
 
             public void SetValue(string key, object value)
             {
-                // Setting a key again replaces its value but keeps its first position. For
-                // example, setting "Quality" twice leaves Count unchanged.
+                // Setting a key again replaces its value but keeps its first position and type.
+                // For example, setting "Quality" twice leaves Count unchanged.
                 if (!values.ContainsKey(key))
                 {
                     keys.Add(key);
+                    valueTypes[key] = value == null ? null : value.GetType();
+                }
+                else
+                {
+                    value = ConvertToType(value, valueTypes[key]);
                 }
                 values[key] = value;
+            }
+
+            /// <summary>
+            /// Returns the value as the given type, or unchanged if it cannot be converted.
+            /// </summary>
+            private static object ConvertToType(object value, Type type)
+            {
+                if (value == null || type == null || type.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+                try
+                {
+                    return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return value;
+                }
+                catch (InvalidCastException)
+                {
+                    return value;
+                }
+                catch (OverflowException)
+                {
+                    return value;
+                }
             }
         }
 
